Orders can pass model validation even when they break rules the order model itself describes. ProductTypeId is not checked, so a missing value quietly becomes 0. A customs shipment type other than 1 or 2 is accepted. A depot drop-off can have no sender name, and insurance can be chosen with no value of goods. Weight, value and volume have documented precision limits that nothing enforces.

Validating an order should report these cases against the fields concerned, so bad bookings are caught before they are submitted. Orders that are valid today must keep passing.

The order model checks itself only through attributes. ServiceTypeId, PackingTypeId, LanguageCode and a set of address and contact fields are [Required]. DomesticPackageContents has a length limit. Several other rules exist only in the doc comments, and nothing enforces them. The comments already admit the clearest gap: ProductTypeId is neither Required nor nullable, so a missing value binds as 0. Because [Required] on a non-nullable int never fails, adding the attribute would achieve nothing.

Other rules are only described. CustomsShipmentTypeId is documented as 1 for gift or sample and 2 for commercial, but any int is accepted. Weight and ValueOfGoods say "Up to two decimals possible" and Volume says three, yet 1.234 kg goes straight through. SenderNameLorredexDepot is the sender's name for a depot drop-off, but IsFromLorredexDepot can be true while the name is empty. ValueOfGoods says it should be exact if insurance is chosen, yet it can be 0 while InsuranceSelected is set.

These rules involve more than one field (insurance and value, depot flag and sender name) or a condition on a number. DataAnnotations attributes cannot express them cleanly. A [Range] would cover the sign of Weight but not its precision, and no attribute can tie SenderNameLorredexDepot to IsFromLorredexDepot. So I will make SendReceiveOrder implement IValidatableObject and add a Validate method.

The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new dependency is needed. Validator.TryValidateObject and MVC model binding both call Validate on their own. Both run it only after the attribute checks pass, so attribute errors still come first, unchanged.

Each rule becomes a ValidationResult that names the member it concerns, so a form can place the message next to the right field:
- ProductTypeId must be greater than 0.
- CustomsShipmentTypeId, when set, must be 1 or 2.
- IsFromLorredexDepot requires a SenderNameLorredexDepot that is not blank.
- Weight and ValueOfGoods must not be negative and must have at most two decimals. Volume, when set, must follow the same rule with three decimals.
- InsuranceSelected requires ValueOfGoods above 0.

I check precision by comparing decimal.Round(x, 2) with x. Decimal equality ignores scale, so 1.50m still equals its rounded value even though it carries trailing zeros, while 1.234m does not. The midpoint rounding mode is irrelevant because the result is only compared, never used.

I will not add a rule for DomesticPackageContents. Its comment says it is required for Priority and Ordinary and disabled for Express and CITO, but the file does not say which ServiceTypeId values those are. Guessing ids would turn valid orders into errors.

I also will not make ProductTypeId nullable. Callers assign and read it as a plain int, and a nullable type would break every place that reads it. The type stays as it is, and the Validate method is the only enforcement.

Two examples. First, an order with all required strings filled, ProductTypeId 0 and Weight 1.234. Today it passes validation. With the change it yields two results, one naming ProductTypeId and one naming Weight. Second, an order with IsFromLorredexDepot true, SenderNameLorredexDepot null, InsuranceSelected true and ValueOfGoods 0. Today it validates. Afterwards it yields one error on SenderNameLorredexDepot and one on ValueOfGoods. An ordinary order with ProductTypeId 3, Weight 2.5, ValueOfGoods 40.00, no customs type and no depot passes both before and after.

Some things must change alongside the method. The comment above ServiceTypeId says ProductTypeId is not validated, which becomes false, so I rewrite it. The ProductTypeId comment gains a sentence saying 0 is rejected. The comments on CustomsShipmentTypeId, SenderNameLorredexDepot, Weight, ValueOfGoods and Volume each get a short sentence saying what validation rejects. No property name or type changes, and the class keeps its parameterless constructor. Callers that assign properties field by field or create a new order therefore compile as before. ExistingSendReceiveOrder and SendReceiveOrderUpdate inherit the rules, which fits, because they are still orders. ExistingSendReceiveOrder's own OrderReferenceOther MaxLength keeps working alongside.

Null-valued optional fields need care. Volume and CustomsShipmentTypeId are checked only when they hold a value, so a null stays valid as it is today. SenderNameLorredexDepot is checked only when the depot flag is set. The method uses yield return, so it reports every failure rather than stopping at the first one. A form can then show all problems at once.

Tests should run Validator.TryValidateObject with validateAllProperties on a fully filled order. They should cover:
- a valid baseline order that still produces no results.
- ProductTypeId 0, which produces exactly one result naming ProductTypeId.
- CustomsShipmentTypeId 3, which fails, while null, 1 and 2 pass.
- Weight 1.23 and 1.50, which pass, and 1.234 and -1, which fail.
- Volume 0.125, which passes, and 0.1255, which fails.
- The depot flag with a blank or whitespace-only name, which fails.
- Insurance with ValueOfGoods 0, which fails, and with 10, which passes.
- An order missing a [Required] string, which reports only that attribute error, confirming the ordering described above.

@@ -8,7 +8,7 @@
     /// <summary>
     /// SendReceive order
     /// </summary>
-    public class SendReceiveOrder
+    public class SendReceiveOrder : IValidatableObject
     {
         /// <summary>
         /// External id.
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Customs shipment type id. Gift, sample = 1. Commercial = 2.
+        /// Any other value fails order validation.
         /// </summary>
         public int? CustomsShipmentTypeId { get; set; }
 
@@ -40,13 +41,14 @@
         /// </summary>
         public int? GoodsTypeId { get; set; }
         /// <summary>
-        /// Required ServiceTypeId, PackingTypeId and LanguageCode are validated; ProductTypeId
-        /// between them is not.
+        /// Required ServiceTypeId, PackingTypeId and LanguageCode are validated by attributes;
+        /// ProductTypeId between them is checked by the order validation instead.
         /// </summary>
         [Required]
         public int ServiceTypeId { get; set; }
         /// <summary>
         /// Not marked Required and non-nullable, so a missing value binds as 0.
+        /// The order validation rejects 0 and negative ids.
         /// </summary>
         public int ProductTypeId { get; set; }
         [Required]
@@ -164,6 +166,7 @@
 
         /// <summary>
         /// Sender's name when dropping off the consignment at one of the post depots.
+        /// Required when IsFromLorredexDepot is set.
         /// </summary>
         public string SenderNameLorredexDepot { get; set; }
 
@@ -199,16 +202,19 @@
 
         /// <summary>
         /// The weight of the consignment in kilograms. Up to two decimals possible.
+        /// Negative values or more decimals fail order validation.
         /// </summary>
         public decimal Weight { get; set; }
 
         /// <summary>
         /// The monetary estimated value of the consignment. If insurance, this should be exact. Up to two decimals possible.
+        /// Negative values or more decimals fail order validation; must be greater than zero when InsuranceSelected is set.
         /// </summary>
         public decimal ValueOfGoods { get; set; }
 
         /// <summary>
         /// Sum of all consignment parcels in m3. Up to three decimals possible.
+        /// Negative values or more decimals fail order validation.
         /// </summary>
         public decimal? Volume { get; set; }
 
@@ -309,6 +315,48 @@
         /// When Order is not a letter.
         /// </summary>
         public bool IsGoods { get; set; }
+
+        /// <summary>
+        /// Checks the order rules that span several fields or cannot be expressed with attributes alone.
+        /// </summary>
+        /// <param name="validationContext">Validation context.</param>
+        /// <returns>Validation errors found in the order.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductTypeId <= 0)
+            {
+                yield return new ValidationResult("ProductTypeId must be a positive id.", new[] { nameof(ProductTypeId) });
+            }
+
+            if (CustomsShipmentTypeId.HasValue && CustomsShipmentTypeId != 1 && CustomsShipmentTypeId != 2)
+            {
+                yield return new ValidationResult("CustomsShipmentTypeId must be 1 (gift, sample) or 2 (commercial).", new[] { nameof(CustomsShipmentTypeId) });
+            }
+
+            if (IsFromLorredexDepot && string.IsNullOrWhiteSpace(SenderNameLorredexDepot))
+            {
+                yield return new ValidationResult("SenderNameLorredexDepot is required when the order is placed from a post depot.", new[] { nameof(SenderNameLorredexDepot) });
+            }
+
+            if (Weight < 0 || decimal.Round(Weight, 2) != Weight)
+            {
+                yield return new ValidationResult("Weight must not be negative and may have up to two decimals.", new[] { nameof(Weight) });
+            }
+
+            if (ValueOfGoods < 0 || decimal.Round(ValueOfGoods, 2) != ValueOfGoods)
+            {
+                yield return new ValidationResult("ValueOfGoods must not be negative and may have up to two decimals.", new[] { nameof(ValueOfGoods) });
+            }
+            else if (InsuranceSelected && ValueOfGoods == 0)
+            {
+                yield return new ValidationResult("ValueOfGoods must be greater than zero when insurance is selected.", new[] { nameof(ValueOfGoods) });
+            }
+
+            if (Volume.HasValue && (Volume.Value < 0 || decimal.Round(Volume.Value, 3) != Volume.Value))
+            {
+                yield return new ValidationResult("Volume must not be negative and may have up to three decimals.", new[] { nameof(Volume) });
+            }
+        }
     }
 
     /// <summary>
